The preview test checks only that the posted user name and password can be decoded from the request body. It does not check that the request is a POST or that it is declared as form data, and a web page normally needs that declaration to find the fields at all. Nothing covers a preview that is given no fields either, so one that posted an empty form to an ordinary page would go unnoticed. Please have the tests pin down the kind of request in both cases, and keep every check on the field values.

The present test starts a small server, gives the preview a user name and a password through PostData, sets Uri, and pumps messages until the expected page shows up. The server keeps only one thing from the request, the body, in postedBody. The test then passes that body to HttpUtility.ParseQueryString and compares the two fields. That is a good check of the encoding of the values, but it says nothing about the request that carried them.

The gap matters because ParseQueryString works on any string. A real page does not read its form that way: the web framework behind it usually looks at the content type first and fills the form collection only when the type is a form type. If the preview sent a perfectly encoded body without that header, this test would be satisfied while a login page would probably see no fields. The method is a similar case. The current assertions never mention it, although a page normally tells a login from a plain visit by it.

Take a concrete request. Suppose the body is username=Anna+Smith&password=salt%26pepper%2B1%3D2, the method is POST and the content type is text/plain. Under the present lines postedBody decodes to "Anna Smith" and "salt&pepper+1=2", the page is shown, and every assertion holds. Under the new lines requestContentType is "text/plain", so the StartsWith check against "application/x-www-form-urlencoded" fails and names the actual problem. With the correct content type the same body passes both versions.

The second gap is the preview without fields. Only one test exists here, and it always sets PostData. A preview that answered a missing PostData by posting an empty body would go unnoticed, although a page that only expects visits could reject it. The new test leaves PostData alone, opens the page and expects requestMethod to be "GET" and postedBody to be empty. If the preview posted an empty body instead, postedBody would still be empty, but requestMethod would be "POST" and the test would fail. That is why the method has to be asserted and not just the body.

Both tests need the same server and the same wait for the page, so I split the existing method. StartServer keeps the port selection and the listener thread and returns the address. OpenStatistics sets Uri, pumps messages for at most ten seconds and asserts that the page appeared. Copying the set-up into a second test would be shorter to think about, but the port handling and the pumping loop are exactly the parts that should not drift apart. Moving the server into the constructor would also work, but then the test would no longer show where its address comes from.

A theory with one parameter for "fields or no fields" is another option, and I decide against it. The two cases share their set-up but hardly any assertions: one decodes two values and checks a content type, while the other expects an empty body. A single method would need a branch in the middle, and a failure would be harder to read. Two facts with names that state the expected behaviour are clearer.

The new values are recorded on the server thread next to the body, as requestMethod and requestContentType. They are assigned right after GetContext returns, before the body is read and therefore before any response is written. The existing ordering argument covers them as well: once the preview shows the page, the request has been recorded. OpenStatistics asserts the page text before it returns, so if no page arrives the test stops there and never reaches assertions on fields that are still null. Serving one request remains enough, because each test opens exactly one page and xUnit creates a new instance of the class for each test.

For the content type I use Assert.StartsWith rather than equality. A charset parameter after the media type is harmless, and a test that rejected it would pin down more than the page needs. I do not assert a content type for the GET, since a request without a body has no need for one. Its body is read by the same StreamReader, which returns an empty string for an empty stream, so Assert.Empty receives a real string and not null.

The encoding check keeps its strength. The field values stay as they are, and the comment about &, + and = still holds. If the preview sent password=salt&pepper+1=2 unencoded, ParseQueryString would return only "salt" for the password, and the last comparison would fail just as it does now. The page text, the ten-second limit and the name PostedFieldsReachThePageUnchanged also stay. The comment at the top of the file describes a single test that always has PostData, so it has to be reworded to cover both cases.

What I cannot settle from the test alone is how HtmlPreview builds its request. It probably hands the browser a form content type together with the encoded body, and navigates plainly when PostData is not set, but that still has to be checked by running the two tests. If either fails, the fault lies in the preview and should be mended there, not by loosening the assertion. The test project needs no new import, because HttpListenerRequest already offers both properties and the two xUnit assertions come with the library in use.

@@ -1,8 +1,9 @@
 /*
- * The test picks a free loopback port, serves one request on a background thread that records the
- * posted body, and points an HtmlPreview with PostData at it. Pumping messages until the returned
- * page shows up also guarantees the body was recorded, because the server only responds after
- * reading it. The fields are then decoded and compared with what was given.
+ * Each test picks a free loopback port, serves one request on a background thread that records the
+ * method, content type and body, and points an HtmlPreview at it, with or without PostData. Pumping
+ * messages until the returned page shows up also guarantees the request was recorded, because the
+ * server only responds after reading it. Posted fields are then decoded and compared with what was
+ * given; without fields the request must be a GET with no body.
  */
 using System;
 using System.Collections.Specialized;
@@ -27,6 +28,9 @@
 		private readonly Form form = new Form();
 		private readonly HtmlPreview preview = new HtmlPreview();
 		private readonly HttpListener listener = new HttpListener();
+		// What the server recorded about the preview's request.
+		private string requestMethod;
+		private string requestContentType;
 		private string postedBody;
 
 		public HtmlPreviewPostTests()
@@ -41,8 +45,11 @@
 			listener.Close();
 		}
 
-		[Fact]
-		public void PostedFieldsReachThePageUnchanged()
+		/// <summary>
+		/// Serves the statistics page for one request and records that request.
+		/// </summary>
+		/// <returns>The address of the page on 127.0.0.1.</returns>
+		private string StartServer()
 		{
 			// Port 0 lets the system pick a free port; the socket is stopped again so the
 			// HttpListener can take that port.
@@ -57,6 +64,8 @@
 			{
 				// Blocks until the preview's request arrives; only this one request is served.
 				HttpListenerContext context = listener.GetContext();
+				requestMethod = context.Request.HttpMethod;
+				requestContentType = context.Request.ContentType;
 				using (StreamReader reader = new StreamReader(context.Request.InputStream))
 				{
 					postedBody = reader.ReadToEnd();
@@ -69,13 +78,14 @@
 			// A background thread does not keep the test process alive if no request ever comes.
 			server.IsBackground = true;
 			server.Start();
+			return url;
+		}
 
-			NameValueCollection fields = new NameValueCollection();
-			fields.Add("username", "Anna Smith");
-			// The &, + and = must be form-encoded by the preview; otherwise ParseQueryString would
-			// split or alter the value.
-			fields.Add("password", "salt&pepper+1=2");
-			preview.PostData = fields;
+		/// <summary>
+		/// Points the preview at the address and waits until it shows the statistics page.
+		/// </summary>
+		private void OpenStatistics(string url)
+		{
 			preview.Uri = new Uri(url);
 			DateTime end = DateTime.Now.AddSeconds(10);
 			// The browser raises its events on the UI thread, so messages are pumped here for at
@@ -86,9 +96,39 @@
 			}
 
 			Assert.Equal("<p>Statistics</p>", preview.Html);
+		}
+
+		[Fact]
+		public void PostedFieldsReachThePageUnchanged()
+		{
+			string url = StartServer();
+
+			NameValueCollection fields = new NameValueCollection();
+			fields.Add("username", "Anna Smith");
+			// The &, + and = must be form-encoded by the preview; otherwise ParseQueryString would
+			// split or alter the value.
+			fields.Add("password", "salt&pepper+1=2");
+			preview.PostData = fields;
+			OpenStatistics(url);
+
+			Assert.Equal("POST", requestMethod);
+			// A page only finds the fields in the body if the request declares it as form data.
+			Assert.StartsWith("application/x-www-form-urlencoded", requestContentType);
 			NameValueCollection posted = HttpUtility.ParseQueryString(postedBody);
 			Assert.Equal("Anna Smith", posted["username"]);
 			Assert.Equal("salt&pepper+1=2", posted["password"]);
 		}
+
+		[Fact]
+		public void PageWithoutFieldsIsRequestedWithGet()
+		{
+			string url = StartServer();
+
+			// PostData is left unset, so there is nothing to post.
+			OpenStatistics(url);
+
+			Assert.Equal("GET", requestMethod);
+			Assert.Empty(postedBody);
+		}
 	}
 }
